The touch-rotation path reads more awkwardly than it needs to. Both the per-frame touch loop and the rotation step guard against a negative touch count, which can never happen. The rotation step also fetches each touch twice and repeats the underwater test. Tidy this so the orbit logic is easier to follow and cheaper per frame, while the rotation it produces stays exactly the same.

LateUpdate and Rotatenow both begin with `if(Input.touchCount < 0) return;`. A count is never negative, so both guards are dead code. They suggest an edge case that does not exist and make the real early exit in Rotatenow harder to spot. That real exit is a single touch while IsTouchOnJoystick is set. LateUpdate also loops to `Input.touches.Length` but then reads each touch with `Input.GetTouch(i)`. `Input.touches` builds a fresh array every time it is read, and here it is read in the loop condition on every iteration. `Input.touchCount` gives the same bound without building anything and matches the `GetTouch(i)` call in the body.

In Rotatenow the loop calls `Input.GetTouch(i)` once for the yaw and again for the pitch. The loop also checks `StaticVariables.m_GamePlay == StaticVariables.e_GamePlay.UnderWater` for every touch, and then the same check runs again for the clamp. Nothing in the loop can change the game mode, so I will test it once into a local `isUnderwater` and use it both inside the loop and for the clamp. I will read each touch's `deltaPosition` once into a `Vector2 delta`. The yaw and pitch formulas stay the same, with the same factors 0.0015f and 0.0025f.

I considered flattening more: inverting `if(target)` into an early return, and dropping the `else` after `if(Dontlookandfollow) return;`. That would re-indent whole methods for no change in meaning and bury the real simplification in whitespace churn. I am keeping the existing nesting and changing only the lines that carry duplication or dead checks. The comment above the loop about summed deltas and the worked numbers stays true, so it stays as it is.

The behaviour has to be identical. Take a 10-pixel horizontal move with xSpeed 75 and distance 10. Today x grows by 10 × 75 × 10 × 0.0015 = 11.25 degrees, and afterwards it grows by the same 11.25. For a touch with delta (10, 4) underwater and ySpeed 120, y drops by 4 × 120 × 0.0025 = 1.2 both before and after, and then it is clamped to yMinLimit..yMaxLimit. Outside underwater mode y is neither changed nor clamped, as now. Start also calls Rotatenow when no touches are down. Before and after, the loop does nothing in that case and the clamp still applies in underwater mode. The joystick early return keeps its exact condition, so a lone joystick touch is still ignored and the joystick touch still adds to the sum when two touches are down.

Nothing public changes. IsTouchOnJoystick, ClampAngle and the fields other code assigns keep their names and meaning, so callers are unaffected. A useful test would feed a fixed set of touch deltas in both game modes and check that x and y come out as they do now. It should cover the one-touch-on-joystick case, which must leave x and y untouched. It should also confirm that y still gets clamped when Rotatenow runs with zero touches underwater. The existing ClampAngle tests stay valid as they are.

@@ -114,12 +114,7 @@
 		}
 		else
 		{
-			if(Input.touchCount < 0)
-			{
-				return;
-			}
-
-			for(int i = 0; i < Input.touches.Length; i++)
+			for(int i = 0; i < Input.touchCount; i++)
 			{
 				Touch t = Input.GetTouch(i);
 
@@ -163,28 +158,27 @@
 	{
 		if(target)
 		{
-			if(Input.touchCount < 0)
+			if(Input.touchCount == 1 && IsTouchOnJoystick)
 			{
 				return;
 			}
 
-			if(Input.touchCount == 1 && IsTouchOnJoystick)
-			{
-				return;
-			}
+			bool isUnderwater = StaticVariables.m_GamePlay == StaticVariables.e_GamePlay.UnderWater;
+
 			// Deltas from all touches add up, including a joystick touch when two are down. For
 			// example, a 10-pixel move with xSpeed 75 at distance 10 adds 11.25 degrees of yaw,
 			// and with ySpeed 120 it removes 3 degrees of pitch.
 			for(int i = 0; i < Input.touchCount; i++)
 			{
-				x += Input.GetTouch(i).deltaPosition.x * xSpeed * distance * 0.0015f;
-				if(StaticVariables.m_GamePlay == StaticVariables.e_GamePlay.UnderWater)
-				{
-					y -= Input.GetTouch(i).deltaPosition.y * ySpeed * 0.0025f;
-				}
-			}
-
-			if(StaticVariables.m_GamePlay == StaticVariables.e_GamePlay.UnderWater)
+				Vector2 delta = Input.GetTouch(i).deltaPosition;
+				x += delta.x * xSpeed * distance * 0.0015f;
+				if(isUnderwater)
+				{
+					y -= delta.y * ySpeed * 0.0025f;
+				}
+			}
+
+			if(isUnderwater)
 			{
 				y = ClampAngle(y, yMinLimit, yMaxLimit);
 			}
